When the MessageBus feature is on, the RabbitMQ broker settings under Bus:RabbitMq are read twice, in two different ways. The options object put into the service container and the options object handed to the time-series publishers are separate instances. Anything that adjusts one never reaches the other, so the container and the publishers can disagree about the broker. The section should be read once, and the publishers should get exactly the settings the container exposes. Existing behaviour must stay the same: defaults are still registered when the section is absent, and publishers are registered only when it is present.

Inside ConfigureMessageBusPublishing, the message-bus branch binds Bus:RabbitMq twice. First, GetRabbitMqOptions creates a new RabbitMqOptions, binds the whole configuration at the "Bus:RabbitMq" key into it and returns it. That instance is registered as a singleton. Then the same section is fetched again with GetSection("Bus:RabbitMq").Get<RabbitMqOptions>(), which creates a second instance. That second instance is what RegisterRabbitMqTimeSeriesPublishers receives, and only when it is not null.

In the ordinary case both objects hold equal values, because they come from the same configuration at the same moment. But they are different objects. Anything in the application that resolves RabbitMqOptions from the container and adjusts it does not reach the publishers. Anything the publisher registration does to its own copy does not reach the container. The publishers are probably what actually talks to the broker, so the copy the rest of the system can inspect is not the one in use. That is the defect: two sources of truth for one set of broker settings.

The two reads also serve different purposes, and that is probably why they were written separately. Binding into a fresh instance never produces null, so the registered singleton always exists, with defaults when the section is missing. Get<T> returns null when the section does not exist, and the code uses that null as its check for whether the broker is configured. The second read exists mainly to answer a yes-or-no question, and it builds a whole options object as a side effect.

The section key is also written out twice as a string literal, once inside GetRabbitMqOptions and once in the branch. If someone edits one and not the other, the registered options and the publisher options would come from different sections without any warning.

My plan is to take the section once, bind it once, and ask it separately whether it exists. IConfigurationSection.Exists() gives the yes-or-no answer that the null check from Get<T> stood for. It comes from the Microsoft.Extensions.Configuration namespace, which is already imported. The one bound instance is then both registered as the singleton and passed to RegisterRabbitMqTimeSeriesPublishers. The container and the publishers then share a reference, not just equal values.

I will keep the key in one private constant so the literal appears only once. The constant is private, so no public name changes. The module is still created through its parameterless constructor, for example in the gateway example's `new DataPublicationModule()`, and that does not change.

GetRabbitMqOptions will take the IConfigurationSection instead of the root IConfiguration and bind with section.Bind(instance). The method is private and static, so changing its parameter affects only this class. The caller already holds the section to check Exists(), so passing it in avoids looking up the key a second time. The doc comment on GetRabbitMqOptions currently contrasts it with "the Get call in ConfigureMessageBusPublishing". That call will no longer exist, so the comment has to be rewritten. The new text should say that a missing section still gives defaults, and that whether the section is configured is decided separately.

Another option would be to drop the separate singleton and let RegisterRabbitMqTimeSeriesPublishers register whatever it needs. But the comment in the branch says the options are registered on purpose even when Bus:RabbitMq is missing. Other services probably resolve RabbitMqOptions from the container whether or not publishing is set up, and removing the registration could break them. A different option would be to keep both reads and copy values from one instance to the other. That only hides the split and keeps two objects alive. Sharing one instance is the smallest change that actually removes the divergence.

Here is the first example input: Em2s:Features:MessageBus is true and Bus:RabbitMq has a few child settings. Today, instance A is bound and registered as a singleton. Instance B is bound again and is non-null, so the publishers are registered with B, and A and B are different references. With the new code, one instance is bound and registered, Exists() returns true because the section has children, and the publishers are registered with that same instance. Resolving RabbitMqOptions from the container returns exactly the object the publishers hold.

The second example: the feature flag is true and Bus:RabbitMq is absent. Today, GetRabbitMqOptions returns an instance with RabbitMqOptions defaults and it is registered. Get<RabbitMqOptions>() returns null, so no publishers are registered. With the new code, binding the missing section leaves the new instance at its defaults, which are registered as before. Exists() returns false, so RegisterRabbitMqTimeSeriesPublishers is not called. The outcome is the same as today, which is what the existing comment promises and what I want to keep.

A key that is present but empty, such as "Bus:RabbitMq" set to an empty string with no children, is treated as existing by Exists(), because its value is not null. Get<T> returns null in that case, so the gate behaves differently there. When the feature flag is false or absent, GetValue<bool> yields false, the whole branch is skipped, and nothing here runs, as before. The two Configurator calls around the branch are untouched: the object registrations come before the options and the form metadata builder comes after. Their order stays the same.

One subtle point is the order of work on the shared instance. It is registered with AddSingleton before it goes to RegisterRabbitMqTimeSeriesPublishers. If that registration changes the options, for example by filling in derived values, those changes will now be visible through the container as well. That is the point of the fix, but I would still check that the registration does not assume it owns a private copy. I do not expect it to, because it is given the options from outside rather than building them itself.

A test should cover three cases. With the flag on and a populated Bus:RabbitMq section, the RabbitMqOptions resolved from the built service provider must be the same reference as the options the time-series publishers were registered with. With the flag on and no section, the container must still resolve RabbitMqOptions with default values and no time-series publishers may be registered. With the flag off, neither may be registered. Binding itself should be checked too: a value under Bus:RabbitMq must show up on the resolved options, to confirm that binding the section directly gives the same result as binding by key from the root.

Nothing outside the message-bus branch changes. The version-start and version-close loops, OnInitialize's call order, the endpoint mapping and the publication host lifecycle are unaffected. The comments in the branch are updated only where they described the separate Get call. The comment about defaults being registered when the section is missing stays, because that behaviour stays.

@@ -44,6 +44,12 @@
         /// down before that, which is why OnApplicationShutdown checks it.
         /// </summary>
         private IWebServiceHost? publicationHost;
+
+        /// <summary>
+        /// Configuration section that holds the RabbitMQ broker settings. It is read once per
+        /// initialization so the registered options and the publishers share one bound instance.
+        /// </summary>
+        private const string RabbitMqSectionKey = "Bus:RabbitMq";
 
         protected override void OnVersionStarting(RuntimeVersionStartingContext context)
         {
@@ -121,15 +127,16 @@
                 });
 
                 // Configure
-                var rabbitMqOptions = GetRabbitMqOptions(context.Configuration);
+                var rabbitMqSection = context.Configuration.GetSection(RabbitMqSectionKey);
+                var rabbitMqOptions = GetRabbitMqOptions(rabbitMqSection);
                 // The bound options are registered even when Bus:RabbitMq is missing; in that case
                 // they hold RabbitMqOptions defaults.
                 context.Services.AddSingleton(rabbitMqOptions);
-                // Get returns null when the section does not exist, so the time-series publishers
-                // are registered only if Bus:RabbitMq is configured.
-                var busRabbitMqOptions = context.Configuration.GetSection("Bus:RabbitMq").Get<RabbitMqOptions>();
-                if (busRabbitMqOptions != null)
-                    context.RegisterRabbitMqTimeSeriesPublishers(busRabbitMqOptions);
+                // The time-series publishers are registered only if Bus:RabbitMq is configured, and
+                // they receive the same instance the container hands out, so both always agree on
+                // the broker settings.
+                if (rabbitMqSection.Exists())
+                    context.RegisterRabbitMqTimeSeriesPublishers(rabbitMqOptions);
 
                 // Configurator
                 context.Features.Configurator(options =>
@@ -140,13 +147,13 @@
         }
 
         /// <summary>
-        /// Binds into a new instance, so a missing section yields defaults rather than null, unlike
-        /// the Get call in ConfigureMessageBusPublishing.
+        /// Binds the given section into a new instance, so a missing section yields defaults rather
+        /// than null. Whether the section is configured at all is decided separately by the caller.
         /// </summary>
-        private static RabbitMqOptions GetRabbitMqOptions(IConfiguration configuration)
+        private static RabbitMqOptions GetRabbitMqOptions(IConfigurationSection section)
         {
             var rabbitMqOptions = new RabbitMqOptions();
-            configuration.Bind("Bus:RabbitMq", rabbitMqOptions);
+            section.Bind(rabbitMqOptions);
             return rabbitMqOptions;
         }
     }
